The new-password dialog gives a misleading warning when only one field is filled in. If the user types a password but leaves the confirmation blank, or the reverse, OK reports that the password and confirmation do not match, when the real problem is a missing entry. A blank or whitespace-only field should be reported as an empty password first. The mismatch warning should be kept for two filled-in entries that really differ.

When OK is pressed, the current code runs a chain of checks and stops at the first failure. After the current-password test, it compares the two fields with `Password.Equals(ConfirmPassword)`. Only after that does it check whether either field is null or whitespace. The comment above the comparison says plainly that this order is deliberate: two different entries report a mismatch even if one is blank. Someone types a new password and presses OK before filling in the confirmation, and the dialog says the entries "do not match". That sends them to compare two values when the fix is simply to type the second one. The empty-password message only shows up when both fields are blank, or both hold the same whitespace.

Two examples. With Password "abc" and ConfirmPassword "", the current lines show `strPasswordAndConfirmDoNotMatch`; after the change they show `strPasswordCannotBeEmpty`. With Password "   " and ConfirmPassword "", the current lines again report a mismatch, and the new lines report an empty password. With "abc" and "abd", both versions report a mismatch. With both fields at the constructor's initial `string.Empty`, both versions report an empty password.

The fix is to swap the two checks, so the whitespace test on either field runs before the equality test. I keep the existing resource strings and the `return` after each warning, so the dialog still stays open at the first failure and still closes with true only when every check passes. The current-password check stays first and is left as it is. I also rewrite the comment that documents the old order, since it would otherwise be false. The note about whitespace-only entries counting as empty still holds and moves along with its check. A side effect of the new order is that `Password.Equals` can no longer be reached with a null `Password`, because `IsNullOrWhiteSpace` has already returned by then.

The three warnings each build the same `MessageBoxParameters` block, differing only in the text. Since I am touching two of them, I am adding a small private helper that shows a warning over `OwnerWindow` with OK and the warning icon. The two reordered checks will call it. The message box looks exactly as before. I could have rewritten the current-password block through the helper too, but that block is unchanged in behaviour, so I leave it alone. Adding a new message for "fill in the confirmation" was another option. I did not take it because it would need a new resource entry, and the existing empty-password text already covers the case.

A test should pin down the following. With one field blank and the other filled, OK shows the empty-password warning and leaves `DialogResult` unset. With two different non-blank entries, it still shows the mismatch warning. With identical non-blank entries, it closes with true. The regenerate path is unaffected, because it fills both fields with the same generated value.

@@ -47,32 +47,19 @@
                         return;
                     }
 
-                    // Mismatch is tested before emptiness, so two different entries report a
-                    // mismatch even if one is blank. Two blank entries are equal and fall through
-                    // to the empty check below.
-                    if (!Password.Equals(ConfirmPassword))
+                    // Emptiness is tested before the match, so filling in only one of the two
+                    // entries asks for a password instead of claiming the entries differ.
+                    // Whitespace-only entries, such as three spaces, count as empty here.
+                    if (string.IsNullOrWhiteSpace(Password) || string.IsNullOrWhiteSpace(ConfirmPassword))
                     {
-                        ShowMessageBox(new MessageBoxParameters
-                        {
-                            OwnerWindow = OwnerWindow,
-                            MessageText = Resources.strPasswordAndConfirmDoNotMatch,
-                            MessageBoxButton = MessageBoxButton.OK,
-                            MessageBoxImage = MessageBoxImage.Warning
-                        });
+                        ShowWarning(Resources.strPasswordCannotBeEmpty);
                         return;
                     }
 
-                    // Whitespace-only entries, such as three spaces, count as empty here even when
-                    // both fields match.
-                    if (string.IsNullOrWhiteSpace(Password) || string.IsNullOrWhiteSpace(ConfirmPassword))
+                    // Both entries are filled in here, so a failure is a real mismatch.
+                    if (!Password.Equals(ConfirmPassword))
                     {
-                        ShowMessageBox(new MessageBoxParameters
-                        {
-                            OwnerWindow = OwnerWindow,
-                            MessageText = Resources.strPasswordCannotBeEmpty,
-                            MessageBoxButton = MessageBoxButton.OK,
-                            MessageBoxImage = MessageBoxImage.Warning
-                        });
+                        ShowWarning(Resources.strPasswordAndConfirmDoNotMatch);
                         return;
                     }
 
@@ -103,6 +90,20 @@
             {
                 OwnerWindow?.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows a validation warning over the owner window; the dialog stays open.
+        /// </summary>
+        private void ShowWarning(string messageText)
+        {
+            ShowMessageBox(new MessageBoxParameters
+            {
+                OwnerWindow = OwnerWindow,
+                MessageText = messageText,
+                MessageBoxButton = MessageBoxButton.OK,
+                MessageBoxImage = MessageBoxImage.Warning
+            });
         }
 
         public bool ShowCurrentPassword => false;
